The notification listener tests only ever have the local server push one notification. The helper server hard-codes a single `{"title":"Mail"}` payload. Nothing checks that several notifications arriving in quick succession all reach the listener, in order and without duplicates. That is exactly where queue dispatching would go wrong: dropped messages, only the first or last delivered, or reordering.

The test server should be able to send any list of notifications. A new case should have it push several at once and check that the listener hands every one over in the order sent, then still closes cleanly on quit.

Today `Serve` accepts every client in its loop and hands each connection to its own task. That task accepts the WebSocket, waits for the `send` task, and then sends exactly one text message, the literal `{"title":"Mail"}`, with end-of-message set. After that it drains incoming frames until the client's Close and answers with `CloseOutputAsync`. The only fact uses `Serve(server, send.Task)`. It steps frames until the socket is open and the open line is logged, completes `send`, steps until `received.Count > 0`, and asserts that `received` equals a one-element array.

The gap is that one message cannot show the listener dispatching a queue. The test's name says it "dispatches its queue". A queue of one passes the test even if dispatch only ever delivered the first or the last pending item, or delivered one per frame and then stopped. The helper has no way to push more than one message, so nothing exercises that path.

I want `Serve` to take the notifications to send as a `params string[]` and send each, in order, as its own complete text message once `send` completes. The server stays a single helper with the same accept-and-close behaviour, and each test names its own payloads. The existing fact then passes `{"title":"Mail"}` explicitly. It sends the same bytes it sends today and asserts the same single-element result, so none of its checks change or get looser. The summary comment on `Serve` currently says it "sends each a notification". That becomes false, so I reword it to say it sends each client the given notifications in order.

I could instead write a second server helper dedicated to multiple messages. That would duplicate the accept loop, the per-client `Task.Run`, and the close handshake, all of which are subtle. Generalising the one helper keeps that logic in one place. I also considered a count parameter that repeats the Mail payload. Identical payloads cannot reveal reordering, so distinct strings are better.

The new fact mirrors the existing one's structure. It opens the `HttpListener` on the same prefix, creates a `TaskCompletionSource` with `RunContinuationsAsynchronously` for the same reason given in the existing comment, runs `Serve` with three distinct notifications, and builds the scene. It then subscribes to `OnMessage` on the listener's `ws` field, waits for `WebSocketState.Open`, completes `send`, and steps until at least three messages have arrived. It asserts that `received` equals the sent array exactly. Because the stepping condition is `>=` rather than `==`, an extra or duplicated delivery in the same frame still ends the stepping and shows up in the equality check instead of running the wait out to its five-second limit. Afterwards it calls `Application.Quit` and asserts that "Log: Closed" appears. That shows the close handshake still works after a burst, since the server side only answers the close after all its sends.

The server sends all three back-to-back after `send` completes. They are therefore likely to be pending together before the next frame dispatches, which is the case worth pinning. For example, with notifications Mail, Calendar and Chat, the received list must be exactly those three in that order. A dispatch that kept only the last message would yield just Chat and fail. One that reversed the order would yield Chat, Calendar, Mail and also fail.

The edge cases are mostly about cleanup. The `finally` mirrors the existing test: `send.TrySetResult()` releases any handler still awaiting `send`, and then `server.Stop()` runs. The handler's `foreach` runs under the same awaits as before, so a client that disconnects mid-burst fails that handler's task just as the single send could. Both facts bind the same port. The `Serve` comment already anticipates a previous test's scene still connecting, and each client gets every notification, so that tolerance is unchanged.

With the existing fact's one-argument call, `notifications` is that one-element array and the loop sends one message, identical to today. Calling `Serve` with no notifications would now send nothing, but no call does that. The lambda captures the array by reference, and nothing mutates it after the call.

@@ -29,9 +29,10 @@
 
     /// <summary>
     /// The notification server: it answers every client (an earlier test's scene may still be
-    /// connecting), sends each a notification once told to, and answers its close.
+    /// connecting), sends each the given notifications, in order, once told to, and answers its
+    /// close.
     /// </summary>
-    private static async Task Serve(HttpListener server, Task send)
+    private static async Task Serve(HttpListener server, Task send, params string[] notifications)
     {
         while (true)
         {
@@ -41,7 +42,11 @@
             {
                 var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
                 await send;
-                await socket.SendAsync(Encoding.UTF8.GetBytes("{\"title\":\"Mail\"}"), WebSocketMessageType.Text, true, CancellationToken.None);
+                // Each notification goes out as its own complete text message, back to back.
+                foreach (var notification in notifications)
+                {
+                    await socket.SendAsync(Encoding.UTF8.GetBytes(notification), WebSocketMessageType.Text, true, CancellationToken.None);
+                }
                 // Reads and drops any messages until the client's Close frame, then completes the
                 // close handshake.
                 while ((await socket.ReceiveAsync(new byte[1024], CancellationToken.None)).MessageType != WebSocketMessageType.Close)
@@ -61,7 +66,7 @@
         // RunContinuationsAsynchronously keeps SetResult from running the server's sends on the
         // test thread.
         var send = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        _ = Task.Run(() => Serve(server, send.Task));
+        _ = Task.Run(() => Serve(server, send.Task, "{\"title\":\"Mail\"}"));
         try
         {
             Startup.BuildScene();
@@ -89,6 +94,40 @@
     }
 
     [Fact]
+    public void TheListenerDispatchesSeveralNotificationsInTheOrderTheServerSendsThem()
+    {
+        using var server = new HttpListener();
+        server.Prefixes.Add("http://127.0.0.1:1343/ws/");
+        server.Start();
+        var send = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var notifications = new[] { "{\"title\":\"Mail\"}", "{\"title\":\"Calendar\"}", "{\"title\":\"Chat\"}" };
+        _ = Task.Run(() => Serve(server, send.Task, notifications));
+        try
+        {
+            Startup.BuildScene();
+            Frames(1);
+            var received = new List<string>();
+            var ws = Field<WebSocket>(Find<NotificationListener>("/NotificationListener"), "ws");
+            ws.OnMessage += message => received.Add(Encoding.UTF8.GetString(message));
+
+            Assert.True(StepUntil(() => ws.State == WebSocketState.Open));
+            send.SetResult();
+            // The server sends all of them at once, so they are queued together; every one must be
+            // dispatched, once each, in the order sent.
+            StepUntil(() => received.Count >= notifications.Length);
+            Assert.Equal(notifications, received);
+
+            Application.Quit();
+            Assert.True(StepUntil(() => logs.Contains("Log: Closed")));
+        }
+        finally
+        {
+            send.TrySetResult();
+            server.Stop();
+        }
+    }
+
+    [Fact]
     public void WithNoServerListeningTheListenerLogsTheError()
     {
         Startup.BuildScene();
